The two range methods, Add(buffer, offset, size) and Insert(buffer, offset, size, index), each work out for themselves how far the source range reaches and how often the collection must grow to hold it. The two copies already differ: only one carries the comments explaining the clamping, and a change to the rules would have to be made twice. There should be a single definition of how a source range is measured and how room is made for it, used by both methods. Nothing callers can observe may change: sizes, capacities, order and clamping stay as they are.

Both range methods open with the same steps. Each starts a cursor at offset, takes the end as buffer.Length and lowers it to offset+size when that is smaller. Each then loops on Grow() while the current size plus the clamped count exceeds _capacity. In Add the cursor is called index and the lines are commented. In Insert it is called position and nothing explains the clamp or the loop. A reader of Insert has to compare the two to see that they are meant to be the same rule. Anyone who changes the clamp, for example to reject a negative offset, could easily fix one method and miss the other.

I plan two small private helpers placed next to Grow. The first is a static helper that returns the clamped end of a source range from the buffer, offset and size. It takes over the comment about clamping to the source length and about a negative count adding nothing. The second grows the collection until it can hold a given number of extra entries beyond _size. It keeps the existing while loop with the same condition. The loop becomes _size+count>_capacity, and count is exactly the end-index or end-position that the callers already compute.

I keep the cursor and the clamped end as locals in both callers because each still needs them. Add walks index up to end. Insert passes end-position to ShiftRight and then walks position up to end. This way the copy loops and the ShiftRight call stay untouched. I thought about one helper that returns the count directly, but the callers need the end itself for their loop bounds, so returning the end is the better fit.

I leave Add(FontReference value) and Insert(FontReference value, int index) alone. They guard growth with a single if on _size>=_capacity and call Grow once. Routing them through the looping helper would match in every normal case. It would match even when someone sets GrowCapacity to a negative number, because then the first Grow already throws, whether it is called once or from a loop. Keeping their exceptions exactly as they are matters more than folding in two one-line checks.

The edge cases carry over unchanged. With a negative size the end falls below the offset, the count is negative, the growth loop never runs and the copy loop never runs. That matches the current behaviour. In Insert the negative count still reaches ShiftRight unchanged, so that path does the same as today. When offset+size runs past buffer.Length, the end is buffer.Length in both the old and the new form. The early delegation in Insert, when index>=_size, happens before any of this and calls Add with the original arguments.

Here is one example. A collection built with capacity 0 gets Add((FontReference)null). Its single Grow goes from 0 to 1, so the size is 1. Then Add(new FontReference[2]) runs. Today the end is 2 and the loop checks 1+2-0>1, so it grows to 2, then checks 3>2 and grows to 4. Afterwards it copies two nulls, giving size 3. With the helpers, the end is 2 and the count is 2. The loop checks 1+2>1 and then 3>2, so the same two Grow calls give capacity 4 and size 3. That is the Size value the document tests read back.

Here is a second example. A buffer of length 3 goes to Insert(buffer, 1, 5, 0) on a collection of size 4 and capacity 4. Today the end is min(3, 6) = 3, position is 1, and 4+2>4 grows the capacity to 8. ShiftRight(0, 2) then makes room and entries 1 and 2 are copied to slots 0 and 1. The new form computes the same end of 3 and the same count of 2, so it grows once to 8 and performs the same shift and copy.

No caller-visible names change. Buffer, Size, GrowCapacity and every public overload keep their signatures. Tests should pin the range paths: capacity after adding a range to an empty zero-capacity collection, clamping when size exceeds the source length, a negative size leaving the collection unchanged, and an insert in the middle whose count is clamped.

@@ -93,6 +93,28 @@
 			_buffer=buffer;
 		}
 		/// <summary>
+		/// Returns the end of the source range that starts at offset and spans size entries. The
+		/// end is clamped to the length of buffer; a negative size gives an end below offset.
+		/// </summary>
+		private static int RangeEnd(FontReference[] buffer, int offset, int size)
+		{
+			int end=buffer.Length;
+			// The end is clamped to the source length; a negative count adds nothing.
+			if(end>offset+size)
+			{
+				end=offset+size;
+			}
+			return end;
+		}
+		/// <summary>Grows as many times as needed until count more entries fit after Size.</summary>
+		private void Reserve(int count)
+		{
+			while(_size+count>_capacity)
+			{
+				Grow();
+			}
+		}
+		/// <summary>
 		/// Works from the end backwards so no entry is overwritten before it moves. Vacated slots
 		/// are set to null and the size grows by shift. The caller must guarantee room for
 		/// _size+shift.
@@ -174,17 +196,9 @@
 		public void Add(FontReference[] buffer, int offset, int size)
 		{
 			int index=offset;
-			int end=buffer.Length;
-			// The end is clamped to the source length; a negative count adds nothing.
-			if(end>offset+size)
-			{
-				end=offset+size;
-			}
+			int end=RangeEnd(buffer,offset,size);
 			// Grows as many times as needed for the whole range.
-			while(_size+end-index>_capacity)
-			{
-				Grow();
-			}
+			Reserve(end-index);
 			while(index<end)
 			{
 				_buffer[_size]=buffer[index];
@@ -247,15 +261,8 @@
 				return;
 			}
 			int position=offset;
-			int end=buffer.Length;
-			if(end>offset+size)
-			{
-				end=offset+size;
-			}
-			while(_size+end-position>_capacity)
-			{
-				Grow();
-			}
+			int end=RangeEnd(buffer,offset,size);
+			Reserve(end-position);
 			// Shifts by the clamped count so the gap fits the copied range.
 			ShiftRight(index,end-position);
 			while(position<end)
